A battle can only end in victory. The handler closes a fight only when no Enemy or RangedEnemy is left, so a fight where the player object is gone never closes. The combat UI stays up, and pressing End Turn makes the enemies attack and then fails on the missing player. A lost fight should end the same tidy way a won one does: hide the combat UI and HP numbers, show an end message (a separate defeat message if one is set up, otherwise the usual one), and take no further turns. Victory must behave exactly as it does now.

Today `checkTargets` runs every frame and looks up one object tagged "Enemy" and one tagged "RangedEnemy". When both lookups return null and the battle is not yet marked over, it does six things. It disables the HP numbers text, sets `blocked` and clears `combatStarted` on the `PlayerCombat`, hides `CombatUI`, shows `endOfCombatMessage`, and sets `battleIsOver`. It checks nothing else. The player's side of the fight is never looked at, so losing is simply not an outcome this handler knows about.

The only sign of the player this handler relies on is the object tagged "PlayerCombat". `FindGameObjectWithTag` skips inactive objects and destroyed ones. So if the player is destroyed or deactivated on death, which is probably how the player's own script takes it off the field, the lookup returns null. Nothing reacts to that. The combat UI stays visible with its End Turn button. `EndTurn` then loops over the enemies and calls `StartAttack` on each. It then calls `GetComponent<PlayerCombat>()` on the null result of `FindGameObjectWithTag("PlayerCombat")` and throws before anything else happens. The fight is stuck and there is no way back to the dungeon.

Example: the player is gone and one melee enemy is still standing. Under the present lines, `targetEnemy` is non-null, so `checkTargets` does nothing on any frame. The first End Turn press makes the enemy attack again and then throws a NullReferenceException. Under the new lines, the next frame finds no "PlayerCombat" object and ends the battle. `CombatUI` is hidden, the end message appears, and `battleIsOver` is set. An End Turn press that still arrives returns at once.

I want a single place where a battle ends, whichever side wins. The victory branch already has the right teardown: hide the HP numbers, hide `CombatUI`, show a message, set `battleIsOver`. I pull that into one private routine that takes the message to show. The victory path first sets `blocked` and clears `combatStarted` on the player script, as it does now, and then calls the routine with `endOfCombatMessage`. The defeat path cannot touch a player script, because there is none, so it calls the routine directly. I could instead copy the teardown into a second branch, but two copies of the same ending would drift apart the next time one of them changes.

The defeat should be able to say that the player lost, but the existing `endOfCombatMessage` is probably worded for a win. I add an optional public `defeatMessage` object. It is hidden in `Start` next to the other message. When it is assigned, a loss shows it. When it is left empty, the loss falls back to `endOfCombatMessage`. That fallback matters because existing scenes and test setups never assign it. They keep working with no Inspector changes, and a loss still shows something the player can click to leave.

Order inside `checkTargets` matters. I check `battleIsOver` first and return, so nothing is looked up after the ending. Next I look up the player, and if it is missing I end the battle as a defeat before looking at enemies. If the player and the last enemy vanish in the same frame, the result is a loss. That seems the honest reading, since there is no fighter left to claim the win. After the early return, the old `!battleIsOver` term in the victory condition is redundant, so the condition is just the two null checks.

The HP numbers lookup needs care on the defeat path. `GameObject.Find("PlayerHPBar/inNumbers")` may well come back null if the HP bar belongs to the player object that just disappeared. So the shared routine disables the text only when the object is found, and it still assigns `HPinNumbers` as before. On a normal victory the bar is present, the text is disabled exactly as today, and nothing the player sees changes.

`EndTurn` gets a guard at the top. It looks up the "PlayerCombat" object once and returns without doing anything when the battle is over or that object is missing. Then the enemies cannot attack a player who is gone, and the refill cannot throw. The later lookup of the `PlayerCombat` component reuses the object found at the top instead of searching a second time. The guard also covers a press that slips in on the frame the battle ends, before `checkTargets` has hidden the UI. In every normal turn the player is present and the battle is running, so the sequence is unchanged. The enemies attack, poison ticks, `actionPoints` becomes 5, `blocked` is cleared, and the hand draws.

Two comments become false and need fixing. The header says the fight ends once no Enemy or RangedEnemy is left; it now also ends when the "PlayerCombat" object is gone. The `battleIsOver` summary speaks of the end-of-combat message being shown; it should say the battle has ended, won or lost. I also extend the `EndTurn` summary to say the button does nothing once the fight is decided.

`LeaveBattle` stays as it is. After a loss it still unloads build index 3. What the dungeon does with a defeated player afterwards is probably the job of other scripts, and guessing at it here would go beyond this fix. `StartCombat` also stays unchanged. It runs before any defeat could happen, and its button is hidden once combat starts.

Existing callers see the same results. A typical setup spawns a player whose tag is "PlayerCombat", calls `StartCombat`, calls `EndTurn`, and expects `endOfCombatMessage` to remain inactive. With the player present and enemies alive, the new guard lets the turn run in full and no ending fires, so that expectation still holds. `defeatMessage` is null in such setups, and `Start` checks for null before hiding it.

Tests should cover four cases. First, destroying the player while an enemy is alive leads, after a frame, to `endOfCombatMessage` being active and `CombatUI` inactive when no defeat message is assigned. Second, with `defeatMessage` assigned, that object is shown instead and `endOfCombatMessage` stays hidden. Third, `EndTurn` after a defeat neither throws nor makes the enemies attack. Fourth, the normal victory still sets `blocked` and clears `combatStarted`, and it shows the end message exactly once.

@@ -3,7 +3,7 @@
  * the time, a ranged enemy, while only the spawn UI is shown. StartCombat switches to the combat
  * UI and flags the PlayerCombat as started. EndTurn runs one enemy round and refills the player,
  * and checkTargets, polled every frame, ends the fight once no object tagged Enemy or RangedEnemy
- * is left.
+ * is left (a win) or once no object tagged PlayerCombat is left (a loss).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,12 +20,17 @@
     public GameObject CombatUI;
     public GameObject UIonSpawn;
     public GameObject endOfCombatMessage;
+    /// <summary>
+    /// Optional message shown when the player is gone; when it is not set, a lost fight shows
+    /// endOfCombatMessage like a won one.
+    /// </summary>
+    public GameObject defeatMessage;
 
     private GameObject targetEnemy;
     private GameObject targetRangedEnemy;
     private TextMeshProUGUI HPinNumbers;
     /// <summary>
-    /// Set once the end-of-combat message is shown, so the ending runs a single time even though
+    /// Set once the battle has ended, won or lost, so the ending runs a single time even though
     /// checkTargets keeps running.
     /// </summary>
     private bool battleIsOver;
@@ -36,6 +41,10 @@
         CombatUI.gameObject.SetActive(false);
         UIonSpawn.gameObject.SetActive(true);
         endOfCombatMessage.SetActive(false);
+        if (defeatMessage != null)
+        {
+            defeatMessage.SetActive(false);
+        }
         battleIsOver = false;
 
         Transform playerSpawnPointTransform = playerSpawn.GetComponent<Transform>();
@@ -73,10 +82,16 @@
 
     /// <summary>
     /// End-turn button: the enemies attack, poison ticks, then the player gets 5 AP, an unlocked
-    /// hand and a full hand of cards.
+    /// hand and a full hand of cards. Does nothing once the battle is over or the player is gone.
     /// </summary>
     public void EndTurn()
     {
+        GameObject playerMC = GameObject.FindGameObjectWithTag("PlayerCombat");
+        if (battleIsOver || playerMC == null)
+        {
+            return;
+        }
+
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             enemy.GetComponent<CombatEnemy>().StartAttack();
@@ -85,7 +100,7 @@
         {
             rangedEnemy.GetComponent<CombatRangedEnemy>().StartAttack();
         }
-        PlayerCombat playerCombat = GameObject.FindGameObjectWithTag("PlayerCombat").GetComponent<PlayerCombat>();
+        PlayerCombat playerCombat = playerMC.GetComponent<PlayerCombat>();
         playerCombat.PeriodicalDmg();
         // The points are set, not added, so unspent points do not carry over.
         playerCombat.actionPoints = 5;
@@ -101,23 +116,48 @@
 
     void checkTargets()
     {
-        // FindGameObjectWithTag returns null when no object has the tag, which is how an emptied
-        // battlefield is detected.
+        if (battleIsOver)
+        {
+            return;
+        }
+
+        // FindGameObjectWithTag returns null when no active object has the tag, which is how a
+        // fallen player and an emptied battlefield are detected.
+        GameObject playerMC = GameObject.FindGameObjectWithTag("PlayerCombat");
+        if (playerMC == null)
+        {
+            // The player is gone: the fight is lost, even if the last enemy went in the same frame.
+            EndBattle(defeatMessage != null ? defeatMessage : endOfCombatMessage);
+            return;
+        }
+
         targetEnemy = GameObject.FindGameObjectWithTag("Enemy");
         targetRangedEnemy = GameObject.FindGameObjectWithTag("RangedEnemy");
 
-        if (targetEnemy == null && targetRangedEnemy == null && !battleIsOver)
+        if (targetEnemy == null && targetRangedEnemy == null)
         {
-            HPinNumbers = GameObject.Find("PlayerHPBar/inNumbers").GetComponent<TextMeshProUGUI>();
-            HPinNumbers.enabled = false;
-            GameObject playerMC = GameObject.FindGameObjectWithTag("PlayerCombat");
             PlayerCombat playerCombatScript = playerMC.GetComponent<PlayerCombat>();
 
             playerCombatScript.blocked = true;
             playerCombatScript.combatStarted = false;
-            CombatUI.gameObject.SetActive(false);
-            endOfCombatMessage.SetActive(true);
-            battleIsOver = true;
+            EndBattle(endOfCombatMessage);
         }
     }
+
+    /// <summary>
+    /// Ending shared by a won and a lost fight: hides the HP numbers (when the bar is still there)
+    /// and the combat UI, shows the given message and marks the battle as over.
+    /// </summary>
+    void EndBattle(GameObject message)
+    {
+        GameObject hpNumbers = GameObject.Find("PlayerHPBar/inNumbers");
+        if (hpNumbers != null)
+        {
+            HPinNumbers = hpNumbers.GetComponent<TextMeshProUGUI>();
+            HPinNumbers.enabled = false;
+        }
+        CombatUI.gameObject.SetActive(false);
+        message.SetActive(true);
+        battleIsOver = true;
+    }
 }
